The first read of `SensitivityVariableEntryResource.MetaData` makes the description available to everyone before it is complete. If describing the measurement fails, that read throws, but every later read quietly returns a description without the `Measurement` property for the life of the process. Overlapping first reads can also see a partly filled description, or mix their properties together. Clients rely on this metadata to know what the resource carries, so a read should return the complete description or throw. After a failure, the next read should try again. Once complete, one shared instance should be returned to all callers.

The `MetaData` getter creates a `DomainObjectMetadata`, puts it straight into the static field `_metaData`, and then calls `AddProperty` on the field seven times. The field doubles as the signal that the work is done: as the closing comment says, later reads skip everything and return the cached instance. So the object counts as finished from the moment it has a name and a description, while it still has no properties at all.

The clearest way for this to go wrong is an exception. The last property takes its `Target` from `MeasurementResourceMetadata.MetaData.Name`, which runs another getter in the middle of the build. That expression is evaluated before the seventh `AddProperty` is entered. If it throws, the exception leaves the read, but `_metaData` already points at an object holding six properties. Nothing clears it, so the failure is visible once and then hidden.

Take a first read in which the measurement getter throws, and a second in which it would succeed. Under the present lines the first read throws, and the second returns an object with `HydraProperty`, `Name`, `DisplayName`, `VariableType`, `BaseObject` and `PropertyOwner`, but no `Measurement`. Under the new lines the first read still throws the same exception, the field stays null, and the second read builds everything afresh and returns all seven properties.

The other way is two reads that overlap, which is plausible because a static property in a web API can probably be reached from several requests at once. A reader arriving just after the assignment gets an object that is still being filled. Worse, suppose two threads both find the field null. Thread A stores its object and adds `HydraProperty`; thread B then stores its own object. Every further `AddProperty` from A goes through the field and so lands on B's object, next to B's own additions. `Name` may then be added twice to one object, while A's object is abandoned with a single property. Whether `AddProperty` tolerates a duplicate is something I would have to check, but neither outcome is right.

Both faults share one cause, so one remedy covers them: I build into a local, `metaData`, and let the field see it only after the seventh property is in. All the `AddProperty` calls go to the local, and so do the two `ParentName` values that are read from the object's `Name`. Leaving even one of those on the field would be a null dereference on the first read, so they all have to move together. The values themselves stay as they are, because the local is the same object those lines would have read from before.

A smaller option is to read the measurement metadata first and keep the rest. That deals with the exception from that getter, but it still exposes an object with no properties to an overlapping reader, and it still lets two builders write into each other's object. Clearing the field in a catch block has the same gap, and it could also wipe out a good description that another thread has just stored. A lock around the build would work, but it would be held while calling into another class's getter, which I would rather avoid when the build is cheap and has no side effects in these lines.

For the final step I use `Interlocked.CompareExchange` with null as the expected value, which needs `System.Threading`. A plain assignment would already guarantee completeness, but two overlapping first reads could then hand out two different objects, with the later one replacing the earlier. With the exchange, the first completed description wins, the other is discarded, and both threads return what the field holds. That matches the field's purpose of being shared by all instances.

What callers notice is narrow. `ResourceMetadataProvider` yields this `MetaData`, and `SensitivityVariablesResource` reads its `ClassMetaName`; on a successful build both get the same contents as today, with properties added in the same order. The difference is after a failure: a repeated read now throws again for as long as the measurement metadata cannot be produced, instead of returning the truncated object. I think that is the better behaviour, since the missing property otherwise gives no sign of itself.

One thing to confirm is that the measurement metadata does not read this `MetaData` in turn. Today the early assignment would happen to cut such a loop short, whereas with the local it would recurse. A measurement description probably has no reason to refer back to a sensitivity variable, but it is worth a quick look.

Tests should pin down that the returned description contains all seven properties once each and that two consecutive reads return the same reference. A concurrent check, with the static field reset to null beforehand, could start many reads together and assert that every result is complete and is the same instance. The failure case needs a way to make the measurement getter throw, which may be awkward for a static. The comments on the field and beside the measurement property also need to state the new guarantee, because they currently speak only of the first read filling the field, later reads returning it, and a measurement exception coming out of that first read.

@@ -10,6 +10,7 @@
 #region
 
 using System.Linq;
+using System.Threading;
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -53,8 +54,9 @@
         #region Static Fields
 
         /// <summary>
-        /// Shared by all instances; filled on the first read of MetaData and returned on every
-        /// later read.
+        /// Shared by all instances; null until a read of MetaData has completed the whole
+        /// description, which every later read then returns. It never holds a partly filled
+        /// description.
         /// </summary>
         private static DomainObjectMetadata _metaData;
 
@@ -117,14 +119,16 @@
                     return _metaData;
                 }
 
+                // The description is filled through a local, so that no other read can meet it
+                // before all of its properties are present.
                 // Enumerable.Empty supplies an operation list with no entries, so this description
                 // advertises no verb or URI.
-                _metaData = new DomainObjectMetadata(
+                var metaData = new DomainObjectMetadata(
                     ClassName, 
                     typeof(SensitivityVariableEntryResource).FullName, 
                     Enumerable.Empty<SupportedOperationMetadata>()) { Description = "Sensitivity variable" };
 
-                _metaData.AddProperty(
+                metaData.AddProperty(
                     new DomainObjectMetadataProperty
                         {
                             Name = HydraProperty, 
@@ -132,7 +136,7 @@
                             Description = "The hydra property.", 
                             ParentName = ClassName
                         });
-                _metaData.AddProperty(
+                metaData.AddProperty(
                     new DomainObjectMetadataProperty
                         {
                             Name = Name, 
@@ -140,7 +144,7 @@
                             Description = "the name of the variable.", 
                             ParentName = ClassName
                         });
-                _metaData.AddProperty(
+                metaData.AddProperty(
                     new DomainObjectMetadataProperty
                         {
                             Name = DisplayName, 
@@ -148,7 +152,7 @@
                             Description = "the display name of the variable.", 
                             ParentName = ClassName
                         });
-                _metaData.AddProperty(
+                metaData.AddProperty(
                     new DomainObjectMetadataProperty
                         {
                             Name = VariableType, 
@@ -160,7 +164,7 @@
                 // Reference properties name a Target instead of a CustomType. Here ParentName is
                 // read from the built object's Name, while the string properties above use
                 // ClassName.
-                _metaData.AddProperty(
+                metaData.AddProperty(
                     new DomainObjectMetadataProperty
                                 {
                                     Name = BaseObject, 
@@ -168,11 +172,11 @@
                                     Description =
                                         "The (Web API) identity of the base object.", 
                                     Target = "ModelItem",
-                                    ParentName = _metaData.Name
+                                    ParentName = metaData.Name
                                 });
 
 
-                _metaData.AddProperty(
+                metaData.AddProperty(
                     new DomainObjectMetadataProperty
                                 {
                                     Name = PropertyOwner, 
@@ -180,11 +184,12 @@
                                     Description =
                                         "The (Web API) identity of the property owner.", 
                                     Target = "ModelItem",
-                                    ParentName = _metaData.Name
+                                    ParentName = metaData.Name
                                 });
-                // Reading MeasurementResourceMetadata.MetaData runs that getter at this point, so
-                // any exception it raises comes out of the first read of this MetaData.
-                _metaData.AddProperty(
+                // Reading MeasurementResourceMetadata.MetaData runs that getter at this point. Any
+                // exception it raises comes out of this read before anything is stored, so the
+                // next read builds the description again.
+                metaData.AddProperty(
                    new DomainObjectMetadataProperty
                        {
                            Name = Measurement,
@@ -194,6 +199,10 @@
                            ParentName = ClassName
                        });
 
+                // Only the finished description reaches the field. If first reads overlap, the one
+                // stored first is kept and all of them return that same instance.
+                Interlocked.CompareExchange(ref _metaData, metaData, null);
+
                 // Later reads skip everything above and return this cached instance.
                 return _metaData;
             }
